Deleted tasks do not stay deleted in webmail. When a task lives in both the tasks collection and the main calendar under the same UID, deleting it, singly or in bulk, removes only the tasks copy, so the calendar copy surfaces in its place. Deleting a task should also remove main calendar tasks sharing its UID, as deleting a note already does. The bulk response should keep listing only the names the client sent. Separately, toggling a task already deleted from the tasks collection should treat it as absent there: use a live main calendar task under that href, otherwise answer as for a missing task.

The single task delete tries the tasks collection first and turns to the main calendar only when nothing is removed there. If the first call returns true, the handler publishes the Tasks event and is finished. It never asks whether the main calendar holds the same task under another href. The bulk delete has the same shape: once the store call returns true, the name goes into deleted and the loop continues with the next one.

That matters because own entries and calendar entries are folded together by UID. The note delete says so in its own comment: the list hides calendar duplicates by a case-insensitive UID match, and the note delete removes every copy the list would have folded away. For tasks the folding is the same in spirit, but the delete has no counterpart. Once the own task is gone, nothing hides the calendar copy any more, so from the user's side the task simply comes back.

Take an own task at a.ics with UID T-1 and a calendar task at b.ics with UID t-1. Today a delete of a.ics gets true from the store, publishes one Tasks event and skips the else branch, so b.ics is untouched and probably shows up in the next task list. With the new lines the handler reads the own item first, remembers T-1, deletes a.ics, publishes the event, and then removes b.ics because t-1 matches T-1 without regard to case. The response is the same success as before.

I considered solving this on the reading side, by letting the UIDs of deleted own tasks keep hiding calendar entries. That would make the symptom go away in webmail, but the entry would still sit in the main calendar for every other client, and a task later put back there with that UID would stay hidden. Deleting the copy is what the note handler already does, so following it keeps the two kinds consistent.

The note handler carries the sweep inline, so I move it into a helper that both kinds use, DeleteMainCalendarCopiesAsync. It takes the UIDs and the component name, loads the calendar items once, and deletes each item whose UID is in the set. For notes nothing changes: the same component, the same ordinal case-insensitive match, the same delete call per copy, and the result still feeds into inCalendar. The helper takes a collection of UIDs because the bulk route needs one.

In the bulk route I do not want to sweep inside the loop. Each sweep loads the calendar items, so fifty own tasks would mean fifty loads. It would also interfere with the reporting: if a client names both a.ics and b.ics from the example, a sweep straight after a.ics would remove b.ics early, and b.ics would then land in notFound. Collecting the UIDs and sweeping once after the loop avoids both, and b.ics is reported as deleted through the existing calendar fallback.

Copies removed by the sweep do not appear in the bulk response. The arrays there answer the names the client sent, and adding hrefs it never mentioned could confuse its bookkeeping. The event decision also stays as it is, based on deleted being non-empty. The calendar delete receives the event bus, so it probably announces its own removals, as it presumably does today for the fallback path; that is worth confirming in a test.

The UID has to be read before the delete. The lookup accepts only a live item, that is, one whose DeletedAtUtc is null. If the item was already deleted, the request is not removing an own task, and sweeping by a stale UID could take away a calendar task that has since been created on purpose. In that case the code still falls through to the calendar by href whenever the store reports that nothing was deleted.

Blank UIDs need care. If an own task had an empty UID, a plain match would select every calendar task that also has an empty UID, although they have nothing to do with each other. Both task routes therefore sweep only when the UID is not blank. I keep that condition at the task call sites and out of the helper, so that the note path behaves exactly as it does now.

The toggle has the other half of the problem. It looks the task up by href and goes to the calendar only when the result is null, without looking at DeletedAtUtc. The delete code treats a row with that field set as gone, so the toggle is out of step: it accepts such a row as the existing task, and from there it probably writes it back to the store with the completed flag flipped and answers success.

Suppose a.ics was deleted on the phone while a webmail tab still shows it. Today the toggle gets a non-null item with DeletedAtUtc set, keeps kind at Tasks and never reaches the missing-task answer. With the new lookup, existing becomes null and the main calendar is tried. If nothing live is there either, the request ends as the comment describes: a plain 404 without ifMatch, or the gone result with it. That gone result exists precisely for a task deleted elsewhere, so this is the case it ought to cover.

If the calendar does hold a live task under the same href, the toggle now works on that one and kind becomes Calendar, so the event names the right collection. I also check DeletedAtUtc on the calendar result. The calendar lookup may already filter deleted rows, but the condition is cheap and makes the handler's rule complete without depending on that.

There is one limit I accept. The sweep deletes calendar copies without comparing their ETags, because an ifMatch value belongs to the item the client named, and the client has normally never seen the hidden copy. In the bulk route this means that a client which names both copies and gets a conflict on the calendar one can still lose it through the own task's deletion. Notes already sweep without a check on the copies, and keeping such a copy would bring the original problem back.

Tests should pin down a single delete with a calendar copy whose UID differs only in case, and the same through the bulk route with several tasks, checking that the arrays hold only the given names. Two more cases matter: a calendar task with a different UID survives, and so do calendar tasks with blank UIDs when an own task with a blank UID is deleted. For the toggle, a deleted row should give 404 without ifMatch and the gone result with it, and the stored row should stay deleted. An existing note delete with a calendar duplicate should keep passing unchanged.

@@ -4,10 +4,11 @@
  * and update to shared upsert handlers. Each inline handler first resolves the principal and
  * returns 401 without one, then looks up the "default" collection of the matching kind and reads
  * or writes items through IMailStore. The notes and tasks lists also take in VJOURNAL or VTODO
- * items from the main calendar whose UIDs the own collection lacks, and deletes and toggles fall
- * back to the main calendar when the href is not in the own collection. An optional ifMatch ETag
- * turns a concurrent change into a 409 response, and actual changes publish a
- * GroupwareChangedEvent.
+ * items from the main calendar whose UIDs the own collection lacks. Deletes and toggles fall back
+ * to the main calendar when the own collection has no live item under the href, and deleting an
+ * own note or task also removes the main calendar entries that share its UID, so that no hidden
+ * copy takes its place in the list. An optional ifMatch ETag turns a concurrent change into a 409
+ * response, and actual changes publish a GroupwareChangedEvent.
  */
 using System.IO.Compression;
 using System.Text;
@@ -382,14 +383,7 @@
             bool inCalendar = await DeleteFromMainCalendarAsync(store, eventBus, user.Id, hrefName, "VJOURNAL", ct);
             // Einträge mit derselben UID auch aus dem Hauptkalender löschen.
             if (noteUid is not null)
-            {
-                List<DavResourceItem> sharedJournal = await MainCalendarItemsAsync(store, user.Id, "VJOURNAL", ct);
-                // The UID match is case-insensitive, the same comparison the list uses to hide
-                // calendar duplicates, so every copy that list would have folded away is removed
-                // here.
-                foreach (DavResourceItem j in sharedJournal.Where(i => string.Equals(i.Uid, noteUid, StringComparison.OrdinalIgnoreCase)))
-                    inCalendar |= await DeleteFromMainCalendarAsync(store, eventBus, user.Id, j.HrefName, "VJOURNAL", ct);
-            }
+                inCalendar |= await DeleteMainCalendarCopiesAsync(store, eventBus, user, [noteUid], "VJOURNAL", ct);
 
             // The response is a success if any of the deletions removed something. It is 404 only
             // when nothing was found anywhere.
@@ -463,21 +457,22 @@
             if (user is null) return Results.Unauthorized();
             DavCollection? col = await store.GetDavCollectionBySlugAsync(user.Id, DavCollectionKind.Tasks, "default", ct);
             if (col is null) return Results.NotFound();
-            // The tasks collection is searched first. If the task is not there, the main calendar
-            // is tried, and kind switches to Calendar so the change event names the collection
-            // that actually changed.
-            DavResourceItem? existing = await store.GetDavItemByHrefAsync(col.Id, Uri.UnescapeDataString(hrefName), ct);
+            // The tasks collection is searched first. If it holds no live task under this href,
+            // the main calendar is tried, and kind switches to Calendar so the change event names
+            // the collection that actually changed. Soft-deleted rows count as missing in both
+            // places, because writing one back would revive a task the user has deleted.
+            DavResourceItem? existing = await FindLiveOwnTaskAsync(store, col, hrefName, ct);
             DavCollectionKind kind = DavCollectionKind.Tasks;
             if (existing is null)
             {
                 DavResourceItem? inCal = await FindInMainCalendarAsync(store, user.Id, hrefName, "VTODO", ct);
-                if (inCal is not null)
+                if (inCal is not null && inCal.DeletedAtUtc is null)
                 {
                     existing = inCal;
                     kind = DavCollectionKind.Calendar;
                 }
             }
-            // Without ifMatch a missing task is a plain 404. With ifMatch it becomes
+            // Without ifMatch a missing or deleted task is a plain 404. With ifMatch it becomes
             // TaskGoneResult, which lets the client tell a task deleted elsewhere apart from a bad
             // href.
             if (existing is null)
@@ -515,13 +510,27 @@
                 if (changed is not null) return TaskConflictResult(changed);
             }
 
-            // The tasks collection is tried first, and only when nothing was deleted there does
-            // the main calendar get a turn. The Tasks event is published only for the first path.
+            // The own task is read before the delete because its UID is needed afterwards to find
+            // copies of it in the main calendar.
+            DavResourceItem? own = await FindLiveOwnTaskAsync(store, col, hrefName, ct);
+
+            // The tasks collection is tried first, and only when nothing was deleted there is the
+            // href looked up in the main calendar. The Tasks event is published only for the first
+            // path.
             bool deleted = await store.DeleteDavItemAsync(col.Id, Uri.UnescapeDataString(hrefName), null, ct);
             if (deleted)
+            {
                 eventBus.Publish(new GroupwareChangedEvent(user.Id, DavCollectionKind.Tasks, "default"));
+                // Calendar tasks with the same UID were hidden behind the own task and would
+                // appear in the list now. A blank UID identifies nothing, so it is never used to
+                // pick copies.
+                if (own is not null && !string.IsNullOrWhiteSpace(own.Uid))
+                    await DeleteMainCalendarCopiesAsync(store, eventBus, user, [own.Uid], "VTODO", ct);
+            }
             else
+            {
                 deleted = await DeleteFromMainCalendarAsync(store, eventBus, user.Id, hrefName, "VTODO", ct);
+            }
             return deleted ? Results.Ok(new { deleted = true }) : Results.NotFound();
         });
 
@@ -551,6 +560,10 @@
             var deleted = new List<string>();
             var notFound = new List<string>();
             var changedNames = new List<string>();
+            // UIDs of the tasks removed from the tasks collection. Their main calendar copies are
+            // removed together after the loop, so the calendar is listed once per call and a copy
+            // that the client also named is still reported as deleted.
+            var deletedUids = new List<string>();
             foreach (string name in names)
             {
                 if (req.IfMatch is not null && req.IfMatch.TryGetValue(name, out string? expected) && !string.IsNullOrWhiteSpace(expected))
@@ -564,10 +577,14 @@
 
                 // As with the single delete, the tasks collection is tried first and the main
                 // calendar second. A name counts as deleted if either succeeds.
+                DavResourceItem? own = await FindLiveOwnTaskAsync(store, col, name, ct);
                 bool d = await store.DeleteDavItemAsync(col.Id, Uri.UnescapeDataString(name), null, ct);
                 if (d)
                 {
                     deleted.Add(name);
+                    // As with the single delete, a blank UID is never used to pick copies.
+                    if (own is not null && !string.IsNullOrWhiteSpace(own.Uid))
+                        deletedUids.Add(own.Uid);
                     continue;
                 }
                 bool inMain = await DeleteFromMainCalendarAsync(store, eventBus, user.Id, name, "VTODO", ct);
@@ -578,7 +595,39 @@
             // names removed only from the main calendar.
             if (deleted.Count > 0)
                 eventBus.Publish(new GroupwareChangedEvent(user.Id, DavCollectionKind.Tasks, "default"));
+            // Copies removed here are not added to the response, which only answers the names the
+            // client sent.
+            if (deletedUids.Count > 0)
+                await DeleteMainCalendarCopiesAsync(store, eventBus, user, deletedUids, "VTODO", ct);
             return Results.Ok(new { deleted, notFound, changed = changedNames });
         });
+    }
+
+    /// <summary>
+    /// Looks up a task in the user's own tasks collection. A soft-deleted row still comes back from
+    /// the store with DeletedAtUtc set and is reported as null here, like a missing one.
+    /// </summary>
+    private static async Task<DavResourceItem?> FindLiveOwnTaskAsync(IMailStore store, DavCollection tasksCol,
+        string hrefName, CancellationToken ct)
+    {
+        DavResourceItem? item = await store.GetDavItemByHrefAsync(tasksCol.Id, Uri.UnescapeDataString(hrefName), ct);
+        return item is null || item.DeletedAtUtc is not null ? null : item;
+    }
+
+    /// <summary>
+    /// Deletes every main calendar entry of the given component type whose UID is among
+    /// <paramref name="uids"/>, whatever its href. Returns true if at least one entry was removed.
+    /// </summary>
+    private static async Task<bool> DeleteMainCalendarCopiesAsync(IMailStore store, IMailEventBus eventBus,
+        Principal user, IEnumerable<string> uids, string component, CancellationToken ct)
+    {
+        // The UID match is case-insensitive, the same comparison the lists use to hide calendar
+        // duplicates, so every copy a list would have folded away is removed here.
+        HashSet<string> wanted = uids.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        List<DavResourceItem> calendarItems = await MainCalendarItemsAsync(store, user.Id, component, ct);
+        bool removed = false;
+        foreach (DavResourceItem copy in calendarItems.Where(i => wanted.Contains(i.Uid)))
+            removed |= await DeleteFromMainCalendarAsync(store, eventBus, user.Id, copy.HrefName, component, ct);
+        return removed;
     }
 }
